Creating a folder several levels deep only works when every folder above it already exists. For a folder at "a/b/c/" on a share without "a", creation ends in a not-found storage error, and the caller has to work out the levels and create them one by one. Callers should be able to ask, when creating a folder, for the missing folders above it to be created too. Folders above that already exist must not count as a failure, and the existing choice about an already present target should still apply to the target alone. Existing create calls must behave as they do now.

CreateAsync takes the single reference that GetFolder returns and sends one create request for it. The file service does not create intermediate directories: if the parent of the requested directory is absent, it answers 404. The catch block only treats 409 specially, so a 404 reaches the caller as a StorageException. That is a sensible default, but nothing here lets a caller say that the levels above should be made as well.

The need is easy to run into because making a reference costs nothing and checks nothing. GetFolderReference can be chained to any depth without contacting the service, and the share also builds a folder straight from a path by trimming and re-adding the trailing slash. A caller can therefore hold a perfectly good Folder for "a/b/c/" while none of the three directories exists, and only learns about it when creation fails.

The first design that suggests itself is to follow the Parent property upwards and create each ancestor Folder. I reject it because Parent is not a dependable description of the path. When the share builds a folder from a path, it passes no parent, so a folder named "a/b/c/" can have a null Parent while still being three levels deep. The recursion would stop at once and the create would fail exactly as before. The path in Properties.Name is what the service request is really built from, so the path has to drive this.

GetFolder already walks that path. For more than one segment it loops from the root directory reference and overwrites dir at each step, so the intermediate references exist for a moment and are thrown away. I want to keep them: a private method returns one reference per segment, topmost first, and GetFolder returns the last of them. The separate single-segment branch then becomes unnecessary, since one pass of the loop from the root gives the same reference that the branch builds by hand.

One detail in that step deserves care. With a path that has no segments, the present code goes to the else branch and indexes hierarchy[0] on an empty array, which throws IndexOutOfRangeException. Taking the last element through LINQ would change that into a different exception type. Indexing an empty array at Length - 1 keeps IndexOutOfRangeException, so I use an array and plain indexing. Empty segments inside a path are still dropped by the same Split call.

For the public surface I prefer a second overload over another optional parameter on the existing method. An extra optional parameter compiles for source callers but changes the method signature, which breaks assemblies already built against it. The existing one-argument form stays, with its default of false, and forwards with parent creation turned off. It loses its async keyword but still returns the task of an async method, so failures arrive through the task as they do today.

The create request and its error handling move into a small private helper that receives the directory reference. Ancestors go through it with failIfExists set to false, so a 409 for a level that is already there is accepted, including when another client creates it at the same moment. The target goes through it with the caller's own value, and its result is the one returned. Asking for both strict creation and parents therefore complains only about the target.

Take "a/b/c/" on a share that holds only "a". Today the one request for a/b/c is answered with 404 and the exception surfaces, and it still does when parents are not requested. With parents requested, the create for a gets 409 and is accepted, a/b is created, a/b/c is created, and the result is true. For "a/" the loop over ancestors has nothing to do, because levels.Length - 1 is 0, and a single request goes out exactly as at present.

I considered trying the target first and creating ancestors only after a 404, which saves requests when the parents already exist. It needs a retry, and a 404 can also mean that the share itself is missing, so the control flow gets harder to follow for a modest gain. Going top-down costs one request per level, and only for callers who ask. If a later level fails, the ancestors made so far remain; I do not try to undo them, since someone else may already be using them. A file occupying an ancestor's name probably also yields 409 there, in which case the next level down should fail and report it.

Tests should pin down a missing chain created from a folder that has no Parent, a partly existing chain, and an existing target with parents requested, which returns false normally and throws when failIfExists is true. They should also check that the one-argument form still throws on a missing parent and creates nothing, and that GetFolder resolves one-segment, multi-segment and doubled-slash paths as before. The comments need to follow as well: the header says every call goes through GetFolder, which stops being true for creation, and the remark about hierarchy[0] no longer has a branch to describe.

@@ -1,7 +1,8 @@
 /*
  * Represents a directory in a file share, named by its full path from the share root with a
- * trailing slash, as in "a/b/". Every service call rebuilds a CloudFileDirectory reference from
- * that path through GetFolder and logs through FileStorage's operation context. Calls that change
+ * trailing slash, as in "a/b/". Every service call rebuilds its CloudFileDirectory references
+ * from that path and logs through FileStorage's operation context. Creation can also make the
+ * missing folders above this one. Calls that change
  * or read attributes copy the ETag and last-modified time back into Properties. Listing is handed
  * to the owning Share, and child files and folders are made by appending names to this path.
  * Instances serialize their properties, parent chain and share, and compare by share and
@@ -89,26 +90,31 @@
 
         protected CloudFileDirectory GetFolder() 
         {
+            // At least one path segment is required, because the last level is indexed.
+            CloudFileDirectory[] levels = GetFolderLevels();
+
+            return levels[levels.Length - 1];
+        }
+
+        /// <summary>
+        /// One reference per path segment, topmost first: "a/b/" gives a, then a/b. The path is
+        /// used and not Parent, which can be null for a nested folder.
+        /// </summary>
+        private CloudFileDirectory[] GetFolderLevels()
+        {
             CloudFileShare share = TalraRo.CloudXplorer.AzureFiles.Infrastructure.Share.GetShare(Share.Account, Share.Name);
-            // Empty segments are dropped, so "a//b/" walks root → a → b. At least one segment is
-            // required, because the single-segment branch indexes hierarchy[0].
+            // Empty segments are dropped, so "a//b/" walks root → a → b.
             string[] hierarchy = Properties.Name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (hierarchy.Length > 1)
-            {
-                CloudFileDirectory dir = share.GetRootDirectoryReference();
-
-                for (int i = 0; i < hierarchy.Length; i++)
-                {
-                    dir = dir.GetDirectoryReference(hierarchy[i]);
-                }
-
-                return dir;
-            }
-            else
-            {
-                return share.GetRootDirectoryReference().GetDirectoryReference(hierarchy[0]);
-            }
+            CloudFileDirectory[] levels = new CloudFileDirectory[hierarchy.Length];
+            CloudFileDirectory dir = share.GetRootDirectoryReference();
+
+            for (int i = 0; i < hierarchy.Length; i++)
+            {
+                dir = dir.GetDirectoryReference(hierarchy[i]);
+                levels[i] = dir;
+            }
+
+            return levels;
         }
 
         /// <summary>
@@ -212,6 +218,9 @@
             return new File(Share, this, new FileProperties(Properties.Name + name) { Length = -1 });
         }
 
+        /// <summary>
+        /// Makes a reference only; neither this folder nor the child has to exist on the service.
+        /// </summary>
         public Folder GetFolderReference(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -223,10 +232,33 @@
             return new Folder(Share, this, new FolderProperties(Properties.Name + name + "/"));
         }
 
-        public async Task<bool> CreateAsync(bool failIfExists = false)
-        {
-            CloudFileDirectory folder = GetFolder();
-
+        public Task<bool> CreateAsync(bool failIfExists = false)
+        {
+            return CreateAsync(failIfExists, createParents: false);
+        }
+
+        /// <summary>
+        /// With createParents, missing folders above this one are created first and existing ones
+        /// are accepted. failIfExists and the returned value concern this folder only.
+        /// </summary>
+        public async Task<bool> CreateAsync(bool failIfExists, bool createParents)
+        {
+            CloudFileDirectory[] levels = GetFolderLevels();
+
+            if (createParents)
+            {
+                // Topmost first, because each level must exist before the next one is created.
+                for (int i = 0; i < levels.Length - 1; i++)
+                {
+                    await CreateFolderAsync(levels[i], failIfExists: false);
+                }
+            }
+
+            return await CreateFolderAsync(levels[levels.Length - 1], failIfExists);
+        }
+
+        private static async Task<bool> CreateFolderAsync(CloudFileDirectory folder, bool failIfExists)
+        {
             try
             {
                 await folder.CreateAsync(options: null, operationContext: FileStorage.GetOperationContext());
@@ -236,7 +268,8 @@
             catch (StorageException ex)
             {
                 // A conflict (409) means the folder already exists. It returns false unless
-                // failIfExists asks for the exception.
+                // failIfExists asks for the exception. Any other error, such as a missing parent
+                // folder (404), is rethrown.
                 if (ex.RequestInformation.HttpStatusCode == 409 && // Conflict
                     !failIfExists)
                 {
